The tuning screen saves and reloads more values than it lets anyone change. Each cannon carries two bullet-return probabilities, one for the level bonus and one for prop 2, but only damage, range and catch base get text fields. Each zombie's stone drop chances are never shown at all. The only way to retune them is to edit the defaults in code. Every stored value should be visible and editable on this screen. The stone chances should show their per-zombie total so designers can keep them balanced. The existing buttons and time fields must stay reachable.

OnGUI draws three groups of boxes inside a scroll view whose content rect is 960 by 1100. The first group is twelve zombie boxes driven by m_TitleName and m_LabelName. The second is seven cannon boxes driven by m_BulletTile and m_BulletLabel. The last is the two scene buttons and the two stone production time fields, at y 950 and 1000. The cannon loop runs j up to m_BulletLabel.Count. That label table holds three entries, so only m_BulletField[0] to [2] get text fields: m_Harm, m_CatchRange and m_BulletBase. The comment inside that loop says so openly. The two probability tables are neither displayed nor editable.

saveData and loadData still carry all five cannon tables. The switch in saveData maps rows 3 and 4 onto m_LevelBulletProbability and m_Props2_BulletProbability. loadData writes both back into the string arrays. The data path is complete and the screen is the only missing link. m_Props2_BulletProbability starts as seven "0" strings. Today nothing on screen can make cannon 3's value anything but 0, so the saved record always says 0 unless the default in code changes.

The stone tables have the same gap, only worse. init binds m_Zombie1 to m_Zombie12 into m_ZombieStoneValue, lined up with the five names in m_StoneName. saveData turns the first four values of each row into m_Stone1 to m_Stone4, and loadData restores those four. OnGUI never reads m_ZombieStoneValue or m_StoneName, so these chances exist only as code defaults and whatever the file last held.

The simplest fix for the cannons is to give m_BulletLabel two more labels, in the same order as m_BulletField. The inner loop already indexes m_BulletField[j] with j bounded by the label count, so the new rows pick up m_LevelBulletProbability and m_Props2_BulletProbability with no other logic change. I could instead loop over m_BulletField.Count and look up labels separately. But the code already treats the label table as the list of rows to show, so growing it matches what is there. I also rewrite the doc comment on m_BulletField so that it says the labels must match the tables in count and order. Its current wording says OnGUI shows fewer rows than saveData covers, which stops being true.

Five label rows at 30*(j+1) with height 30 reach y 180, so each cannon box grows from 130 to 190. The first cannon row stays at 690 and the second moves from 820 to 880. For index 5 that gives x = (5-4)*240 = 240 and y = 880. The comment above the loop quotes 820 and needs the new number. The second cannon row now ends at 880+190 = 1070, which runs over the buttons and time fields at 950. They move down: the two buttons to y 1080, the max-time field to 1080 and the min-time field to 1130. The buttons keep their x of 400 and 510 and the labels their x of 10 and 200, so nothing collides horizontally. Both buttons still call saveData before loading a scene, so the new rows are saved the same way as the old ones.

For stones I add a separate drawing method called from OnGUI inside the scroll view, just before EndScrollView. Inlining a third nested loop in OnGUI would make it harder to read. It places one box per zombie, four per row, computing x as (i%4)*240 and y as 1180+(i/4)*180. The existing loops branch on i >= 8 and i >= 4, but arithmetic states the same grid more compactly for a new block. Each box lists the five m_StoneName labels at 25-pixel steps with a total line under them. That ends at 25*6+25 = 175, so a box height of 180 fits. Index 9 lands at x = 240 and y = 1180+2*180 = 1540. The last row ends at 1720, so the scroll content height grows from 1100 to 1740.

The fifth stone value needs care. The Zombie record has only m_Stone1 to m_Stone4, and changing the record would break every saved file, so that is off the table. saveData's loop covers all five names, but its switch has no case for k = 4. loadData's comment says the fifth entry keeps whatever string it already had. If I made the fifth value editable, a change would last for the session and then silently revert to the code default on the next run. That is worse than not offering it. So I show the first four as text fields and the fifth as a plain label.

For that boundary I add a public constant, SavedStoneCount, set to 4 and documented as the number of leading values per row that the record keeps. A bare 4 inside the GUI loop would hide why the cut falls there. I leave the switch statements in saveData and loadData as they are, since they already encode the same four fields and work.

The total line helps balance. Every default row sums to 100. For 幽灵 it is 50+0+0+25+25, for 跳跳僵尸 50+10+0+20+20, and for 红恶鬼 20+15+5+10+50. Someone who raises one chance needs to see that the row no longer adds up. The method parses every entry with UnityBuiltins.parseFloat, the same parser saveData uses, and prints the sum as text. If 幽灵's first value is edited from "50" to "40", the box shows 90 until another value makes up the difference. Nothing forces the total to 100. Some zombies may be meant to drop nothing part of the time, and blocking input would be the wrong call on a tuning screen.

The text field writes its result back into field[k]. field is the m_ZombieN row itself, because init stores references, not copies. An edit therefore changes the static table that saveData reads, just as the zombie and cannon boxes already do. The total is computed from field[k] after that write, so it reflects the value typed in the current frame. testData is reused as the scratch string, matching the other loops.

Edge cases: an empty or half-typed field such as "" or "-" goes through parseFloat. Whatever that yields, the total shows it for that frame, and saveData already parses the same strings the same way when it builds records. I add no new validation, because the existing zombie and cannon fields have none either. The grid math assumes m_TitleName and m_ZombieStoneValue both have twelve entries. init always fills twelve, and the title table has twelve names.

Nothing outside the GUI changes. The record types, the order of file.Save calls, the PlayerPrefs keys and the GameConstants values that Save writes all stay as they are. The static zombie tables and produceTimeMax and produceTimeMin that the tuning tests read keep their names, types and defaults. Save still does not copy stone chances or the two probabilities into GameConstants. It never did, and other code probably reads them from the DataScene statics or the saved records.

A test should pin down that after init, m_BulletLabel.Count equals m_BulletField.Count, so no stored cannon table drops off the screen again. Another check: set m_Props2_BulletProbability[3] to "5", run saveData and then loadData on a fresh file, and expect "5" back. That proves the newly shown row round-trips. A third should assert that SavedStoneCount is less than m_StoneName.Count and that m_Zombie1's fifth value survives a save and load unchanged. That keeps the read-only display honest about what is stored.

@@ -61,11 +61,11 @@
 public Array m_Props2_BulletProbability = new Array(new object[] {"0", "0", "0", "0", "0", "0", "0"});
 public Array m_BulletTile = new Array(new object[] {"炮台1", "炮台2", "炮台3", "炮台4", "炮台5", "炮台6", "炮台7"});
 /// <summary>
-/// init fills this with five cannon tables; OnGUI shows only as many rows as m_BulletLabel has
-/// labels, while saveData and loadData cover all five.
+/// init fills this with five cannon tables; OnGUI shows one row per m_BulletLabel entry, so the
+/// labels must stay in the same order and count as these tables.
 /// </summary>
 public Array m_BulletField = new Array();
-public Array m_BulletLabel = new Array(new object[] {"每个炮的伤害:", "每个炮的范围:", "捕获基数"}); 
+public Array m_BulletLabel = new Array(new object[] {"每个炮的伤害:", "每个炮的范围:", "捕获基数", "等级回退子弹:", "道具2回退子弹:"}); 
 /// <summary>
 /// These are the default stone production times; loadData replaces them with the PlayerPrefs values
 /// when those keys exist.
@@ -90,6 +90,12 @@
 static public Array m_Zombie11 = new Array(new object[] {"25", "10", "5", "15", "45"});
 static public Array m_Zombie12 = new Array(new object[] {"20", "15", "5", "10", "50"});
 static public string m_BackChangeTime = "150";
+
+/// <summary>
+/// Number of leading stone values per m_ZombieN row that the Zombie record keeps; OnGUI lets only
+/// these be edited and shows the rest as plain text.
+/// </summary>
+public const int SavedStoneCount = 4;
 
 /// <summary>
 /// Awake creates this before loadData or saveData run; both read or write their records one after
@@ -154,7 +160,7 @@
 
 public void OnGUI () {
 GUI.skin = skin;
-	 scrollViewVector = GUI.BeginScrollView (new Rect (0, 0, Screen.width, Screen.height), scrollViewVector, new Rect (0, 0, 960, 1100)); 
+	 scrollViewVector = GUI.BeginScrollView (new Rect (0, 0, Screen.width, Screen.height), scrollViewVector, new Rect (0, 0, 960, 1740)); 
 	
 	init();
 	// Twelve 240 by 230 boxes are laid out in rows of four: index 9 goes in the third row at x =
@@ -183,17 +189,17 @@
 		}
 	
   	// Seven cannon boxes, four per row, start at y 690: index 5 lands at x = (5-4)*240 = 240, y =
-  	// 820.
+  	// 880.
   	for(int i = 0; i < m_BulletTile.Count; ++i)
 		{
 			if(i >= 4)
-				GUI.BeginGroup (new Rect (0+(i-4)*240, 820, 240, 130)); 
+				GUI.BeginGroup (new Rect (0+(i-4)*240, 880, 240, 190)); 
 			else
-				GUI.BeginGroup (new Rect (0+i*240, 690, 240, 130));
+				GUI.BeginGroup (new Rect (0+i*240, 690, 240, 190));
 			testData = (string)m_BulletTile[i];
-			GUI.Box (new Rect (0,0,240, 130), testData);
-			// Only the first three cannon tables are shown for editing here; the two probability
-			// tables are neither displayed nor editable.
+			GUI.Box (new Rect (0,0,240, 190), testData);
+			// Every cannon table gets a row here, including the two bullet-return probabilities
+			// that saveData and loadData carry.
 			for(int j = 0; j < m_BulletLabel.Count; ++j)
 				{
 					testData = (string)m_BulletLabel[j];
@@ -208,23 +214,56 @@
 	
 	// Saving before the scene load starts means values typed on this screen reach the file and
 	// GameConstants first.
-	if (GUI.Button (new Rect (400, 950, 100, 50), "启动界面")) {
+	if (GUI.Button (new Rect (400, 1080, 100, 50), "启动界面")) {
 			saveData();
 			StartCoroutine(loadScreen(GameConstants.KScreenCover));
 	}
-	if (GUI.Button (new Rect (510, 950, 100, 50), "坟场")) {
+	if (GUI.Button (new Rect (510, 1080, 100, 50), "坟场")) {
 			saveData();
 			StartCoroutine(loadScreen(GameConstants.KScreenGraveyard));
 	}
-	GUI.Label (new Rect(10, 950, 190, 30), "产出石头的最大时间:");
+	GUI.Label (new Rect(10, 1080, 190, 30), "产出石头的最大时间:");
 	// Only the text changes here; it becomes produceTimeMax or produceTimeMin on the next Save.
-	timeMax = GUI.TextField (new Rect(200, 950, 50, 30), timeMax); 
-    GUI.Label (new Rect(10, 1000, 190, 30), "产出石头的最小时间:");
-	timeMin = GUI.TextField (new Rect(200, 1000, 50, 30), timeMin); 
+	timeMax = GUI.TextField (new Rect(200, 1080, 50, 30), timeMax); 
+    GUI.Label (new Rect(10, 1130, 190, 30), "产出石头的最小时间:");
+	timeMin = GUI.TextField (new Rect(200, 1130, 50, 30), timeMin); 
+
+	stoneGUI();
 		 
 
 	 GUI.EndScrollView (); 
 	
+}
+
+/// <summary>
+/// Draws one stone box per zombie below the time fields, four per row starting at y 1180: index 9
+/// lands at x = (9%4)*240 = 240, y = 1180+(9/4)*180 = 1540. The first SavedStoneCount values are
+/// edited in place in the m_ZombieN rows; the rest are shown as text because the Zombie record
+/// does not keep them, and the last line shows the total of all values in the row.
+/// </summary>
+public void stoneGUI () {
+	for(int i = 0; i < m_TitleName.Count; ++i)
+		{
+			GUI.BeginGroup (new Rect ((i%4)*240, 1180+(i/4)*180, 240, 180));
+			testData = (string)m_TitleName[i];
+			GUI.Box (new Rect (0,0,240, 180), testData);
+			var field = m_ZombieStoneValue[i] as Array;
+			float total = 0;
+			for(int k = 0; k < m_StoneName.Count; ++k)
+				{
+					testData = (string)m_StoneName[k];
+					GUI.Label (new Rect(10, 25*(k+1), 190, 25), testData);
+					testData = (string)field[k];
+					if(k < SavedStoneCount)
+						field[k] = GUI.TextField (new Rect(160, 25*(k+1), 50, 25), testData);
+					else
+						GUI.Label (new Rect(160, 25*(k+1), 50, 25), testData);
+					total += UnityBuiltins.parseFloat((string)field[k]);
+				}
+			GUI.Label (new Rect(10, 25*(m_StoneName.Count+1), 190, 25), "合计:");
+			GUI.Label (new Rect(160, 25*(m_StoneName.Count+1), 50, 25), total + "");
+			GUI.EndGroup ();
+		}
 }
 
 /// <summary>
